Finalizing a commercial action from its detail page has no safeguards. One tap on the button sends the request straight away, with no confirmation. The page stays fully usable while the call runs, so the button can be pressed again or the user can navigate back. A network failure during the call is not handled.

Finalizing should ask for confirmation first. While the request is in flight, the page should show its existing busy overlay and accept no further taps or back navigation. A failed or thrown call should end with the usual error alert. Only a page still on screen should pop itself afterwards.

The page already builds a grey overlay with an `ActivityIndicator` and stacks it over the content inside the `RelativeLayout`. Nothing ever shows it, though. `loadingLayout` is created visible, and `OnAppearing` immediately sets `IsVisible` and `IsRunning` to false. `FecharAccao` never touches it. So the one slow operation on this page, `webcalls.finalizarAccaoComercial(acc.Id)`, runs while the page looks idle.

That idle look has concrete consequences. `concluir.Clicked` calls `FecharAccao` directly, and `FecharAccao` is `async void` with no guard. The button stays enabled during the await.

Take two quick taps on an action whose call succeeds. Under the present lines both taps start their own request. Both see true, both show the success toast, and both call `Navigation.PopAsync()`. The first pop removes this page. The second pop removes whatever is now on top, which is probably the list page that pushed this one. The user lands two levels back, and the server gets asked twice to finalize the same Id.

The same hazard exists without a double tap. The back button works during the call. If the user goes back and the call then succeeds, `PopAsync` runs on a navigation stack where this page is no longer on top, and it pops a page the user never meant to leave.

Failure handling is also thin. If `finalizarAccaoComercial` throws, for example on a dropped connection, the exception escapes an `async void` method. That probably takes the app down instead of showing `CorpoErroFecharAccaoAlerta`. Finally, finalizing is not reversible from this page, yet one accidental tap commits it.

I want one coherent finalize flow built on the parts the page already has, not new UI. First, a confirmation through `DisplayAlert` with accept and cancel buttons. I have no resource string for an "are you sure" question, and I do not want to invent resource keys that may not exist. So I use `AppResources.Finalizar` as the title and the action's own `Assunto` as the message, which tells the user which action they are closing. The accept label is the "Ok" literal the file already uses, with "Cancelar" as the cancel label.

After confirmation, a busy flag `aFinalizar` is set and the overlay goes up. One small helper, `MostrarOverlay`, drives everything that must change together:
- the overlay's visibility,
- the spinner's `IsRunning`,
- `concluir.IsEnabled`,
- the navigation-bar back button, via `NavigationPage.SetHasBackButton`, a sibling of the `SetBackButtonTitle` call already in the constructor.

Keeping these in one place means the overlay and the button can never disagree.

Back navigation needs two defences, because the nav-bar button and the Android hardware button are separate paths. Hiding the nav-bar back button covers the first. An override of `OnBackButtonPressed` that returns true while `aFinalizar` is set covers the second. When not busy, it defers to the base behaviour, so normal back navigation is unchanged.

I still do not want to rely only on blocking. The success branch should only pop when this page is actually on top. `PaginaNoTopo` checks two things. One is that the page is visible, tracked by a `paginaVisivel` flag set in `OnAppearing` and cleared in a new `OnDisappearing`. The other is that the last entry of `Navigation.NavigationStack` is this page. I index the list directly rather than pulling in `System.Linq` for `Last()`.

I considered simply disabling the button and skipping the flag. Disabling alone does not stop a second `FecharAccao` call that some other path might trigger, and it says nothing about back navigation. The flag also lets `OnAppearing` stay correct.

`OnAppearing` currently forces the overlay hidden on every appearance. If the page somehow reappears while a call is in flight, that would uncover the content mid-call. So `OnAppearing` now calls `MostrarOverlay(aFinalizar)`. It hides the overlay in the normal case and keeps it up if the request is still running.

Because `OnAppearing` no longer simply hides the overlay, the overlay must start hidden from construction. I set `IsVisible = false` on `loadingLayout` and update the comment that claimed nothing hides it before `OnAppearing`. The class header comment also describes the old flow and needs the same correction.

To be sure the covered content really receives no taps, I attach an empty `TapGestureRecognizer` to the overlay. That absorbs touches on platforms where a plain coloured layout might let them through to the button or the tappable labels underneath.

The call itself goes inside try/catch/finally. Any exception counts as false, so the user sees the same `TituloErroAlerta` / `CorpoErroFecharAccaoAlerta` alert as for a server refusal. The finally block clears `aFinalizar` and drops the overlay on every path, so a throw can never leave the page permanently covered.

On success I also hide `concluir` before the toast. If the pop is skipped, the page left behind no longer offers to finalize an already-finalized action. This matches what the constructor does for `Finalizado == "1"`.

A re-entry check sits in two places: before the confirmation, and again right after it. The second check covers a tap that raced in while the dialog was opening.

There is one visible difference in ordering. `Global.CheckLogged()` used to run on every press. Now it runs only when a request was actually sent, with success or failure as before. If the user cancels the confirmation, nothing reaches the server, so there is nothing to re-check.

Here is an example of the new behaviour. Two fast taps followed by a successful call give two confirmations, one request, one toast and one pop. Compare that with two requests and two pops today. A call that throws gives the error alert, with the overlay gone and the button enabled again. Today that exception goes unhandled.

The list page constructs this page with a plain `AccaoComercial`, and that constructor signature does not change. The title is still `AppResources.AcoesComerciais`, so the existing test that checks the screen for the page name is unaffected.

Tests worth adding:
- cancelling the confirmation sends no request;
- a second tap during a pending call is ignored;
- a throwing web call ends with the overlay hidden and the button enabled;
- the success path pops exactly once.

@@ -2,9 +2,10 @@
  * Shows one commercial action read-only and lets the user finalize it. The constructor copies the
  * passed AccaoComercial into labels and lays them out as caption/value rows built by CreateRow,
  * with separators between them. The scrollable body sits above a bottom button. A grey overlay
- * with a spinner is layered over the whole page in a RelativeLayout and is hidden in OnAppearing.
- * Pressing the button runs FecharAccao, which asks WebCalls to finalize the action by its Id and,
- * on success, pops back to the previous page.
+ * with a spinner is layered over the whole page in a RelativeLayout; it starts hidden and is shown
+ * only while the finalize call runs, blocking taps and back navigation. Pressing the button runs
+ * FecharAccao, which asks for confirmation, then asks WebCalls to finalize the action by its Id
+ * and, on success, pops back to the previous page if this page is still the one on top.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +30,16 @@
         /// </summary>
         AccaoComercial acc;
         ActivityIndicator loading = new ActivityIndicator();
+        /// <summary>
+        /// True from the moment the user confirms until finalizarAccaoComercial answers or fails.
+        /// While set, the overlay stays up, the button is disabled and back navigation is blocked.
+        /// </summary>
+        bool aFinalizar;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so a late answer does not pop a page
+        /// that is no longer shown.
+        /// </summary>
+        bool paginaVisivel;
 
         public AccaoComercialDetalhePage(AccaoComercial accao)
         {
@@ -138,6 +149,8 @@
 				concluir.TextColor = Color.White;
 				concluir.BorderRadius = 2;
 
+			// Repeated taps while a call is running are ignored inside FecharAccao; the button is
+			// also disabled for as long as the overlay is up.
 			concluir.Clicked += delegate
 			{
 				FecharAccao();
@@ -185,13 +198,14 @@
 
 			;
 
-            // Translucent grey (alpha 50 of 255), so the page shows through while busy.
+            // Translucent grey (alpha 50 of 255), so the page shows through while busy. It starts
+            // hidden and only MostrarOverlay shows it, while a finalize call is running.
             loadingLayout = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				BackgroundColor = Color.FromRgba(100, 100, 100, 50)
-
+				BackgroundColor = Color.FromRgba(100, 100, 100, 50),
+				IsVisible = false,
 			};
 			loading = new ActivityIndicator
 			{
@@ -199,6 +213,9 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 			loadingLayout.Children.Add(loading);
+			// An empty recognizer swallows taps on the overlay, so the covered button and the
+			// tappable labels cannot be reached while the call runs.
+			loadingLayout.GestureRecognizers.Add(new TapGestureRecognizer());
 
 			var relativeLayout = new RelativeLayout
 			{
@@ -245,10 +262,27 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			// Nothing hides the overlay before this point, so the page needs this step to uncover
-			// its content each time it appears.
-			loadingLayout.IsVisible = false;
-			loading.IsRunning = false;
+			paginaVisivel = true;
+			// The overlay follows the finalize state: hidden normally, kept up if a call is still
+			// running when the page appears again.
+			MostrarOverlay(aFinalizar);
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			paginaVisivel = false;
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// The hardware back button is swallowed while the finalize call runs; the navigation
+			// bar back button is hidden by MostrarOverlay for the same span.
+			if (aFinalizar)
+			{
+				return true;
+			}
+			return base.OnBackButtonPressed();
 		}
 
 		public StackLayout CreateRow(string nome, View view)
@@ -272,16 +306,73 @@
 		}
 
 		/// <summary>
-		/// The bool from finalizarAccaoComercial picks the branch. True shows a success toast for
-		/// 1000 ms and leaves the page. False shows an error alert and keeps the page open.
-		/// Global.CheckLogged runs after either branch.
+		/// Shows or hides the busy overlay and keeps the button and the back button in step with
+		/// it, so the page is either fully usable or fully blocked.
+		/// </summary>
+		void MostrarOverlay(bool visivel)
+		{
+			loadingLayout.IsVisible = visivel;
+			loading.IsRunning = visivel;
+			concluir.IsEnabled = !visivel;
+			NavigationPage.SetHasBackButton(this, !visivel);
+		}
+
+		/// <summary>
+		/// True only when this page is shown and is the last page of the navigation stack, so
+		/// PopAsync removes this page and not one below it.
+		/// </summary>
+		bool PaginaNoTopo()
+		{
+			var pilha = Navigation.NavigationStack;
+			return paginaVisivel && pilha.Count > 0 && pilha[pilha.Count - 1] == this;
+		}
+
+		/// <summary>
+		/// Asks for confirmation first; cancelling sends nothing. While the call runs, the overlay
+		/// is shown and further calls are ignored. The bool from finalizarAccaoComercial picks the
+		/// branch, and an exception counts as false. True hides the button, shows a success toast
+		/// for 1000 ms and leaves the page if it is still on top. False shows an error alert and
+		/// keeps the page open. Global.CheckLogged runs after either branch.
 		/// </summary>
 		public async void FecharAccao()
 		{
-			if (await webcalls.finalizarAccaoComercial(acc.Id))
-			{
+			if (aFinalizar)
+			{
+				return;
+			}
+
+			bool confirmado = await DisplayAlert(AppResources.Finalizar, acc.Assunto, "Ok", "Cancelar");
+			if (!confirmado || aFinalizar)
+			{
+				return;
+			}
+
+			aFinalizar = true;
+			MostrarOverlay(true);
+
+			bool sucesso;
+			try
+			{
+				sucesso = await webcalls.finalizarAccaoComercial(acc.Id);
+			}
+			catch (Exception)
+			{
+				sucesso = false;
+			}
+			finally
+			{
+				aFinalizar = false;
+				MostrarOverlay(false);
+			}
+
+			if (sucesso)
+			{
+				concluir.IsVisible = false;
                 UserDialogs.Instance.ShowSuccess(AppResources.CorpoSucessoDadosAtualizadosAlerta,1000);
-                Navigation.PopAsync();
+				if (PaginaNoTopo())
+				{
+					await Navigation.PopAsync();
+				}
 			}
 			else
 			{
